Only one UI element can be registered per tag string. A later element with the same string is dropped, so when the first one is inactive or minimized nothing is highlighted, even if the other is on screen. Removing the dropped element also unregisters the first.

Elements should be able to share a tag string. A highlighted string should still show one rectangle, over the earliest registered element that can currently be highlighted. Removing one element must leave the others registered, and the string should count as existing until the last is gone. This keeps tutorial highlights from vanishing.

The registry holds exactly one UITag per string. The add method asks whether the string is already taken and returns early if it is, so a second element with the same string leaves no trace. That is a deliberate first-wins rule, and its comment says so, but it means the system forgets elements that are perfectly good highlight targets.

The consequence shows up in Update. It looks up the single element for a highlighted string and goes on only if that element is active in the hierarchy, then only if it has a Canvas above it and no WindowMinimizer parent. If the one remembered element fails any of these, the string gets no rectangle that frame. There is nothing to fall back to, because any alternative was thrown away when it tried to register.

The second half of the problem is in remove. It deletes the dictionary entry by string alone and never looks at which element is asking. UITag calls add and remove with itself as the argument, and nothing tells it that its registration was ignored. So an element that was never stored can still wipe out the entry of the one that was.

A concrete case: panel A registers an element under "buildButton", then panel B registers another under the same string. Today the dictionary holds only A's element. If A's panel is minimized, a highlight on "buildButton" draws nothing although B's element is in plain view. If B's element is then removed, the entry for "buildButton" goes with it, and restoring A's panel brings no highlight back, since A's element is no longer registered unless it registers again. If A's element is removed first instead, B's stays unknown for the same reason.

The cause is the shape of the data, so I change the map to hold a list of elements per string, in registration order. With that, the same sequence leaves A and B both in the list. While A is minimized the search skips it and settles on B. Removing B takes only B out, and A is highlighted again once it is restored. Removing A first leaves B as the sole candidate.

I consider a narrower fix, where remove checks that the stored element is the one being removed. That would stop the accidental unregistering, but it leaves the dropped element dropped, so a minimized or closed first element still hides the highlight. Letting the latest registration win has the mirror-image weakness. Only remembering all of them solves both halves.

Another option is to draw a rectangle over every eligible element with the string. I decide against it. A highlight is meant to point the player at something, and PreconditionHighlightUI switches strings on and off expecting, most probably, one marker each. Keeping one rectangle per string, and choosing the earliest registered eligible element, means that whenever the first element can be highlighted, the result on screen is the same as today. Only the cases that currently show nothing change.

The choice of element belongs in one private helper that returns the target and its Canvas. Eligibility has to be judged as a whole for each candidate: if Update picked the first active element and tested the Canvas and WindowMinimizer afterwards, an active but minimized first element would still block the second. So all three conditions move into the search. Update then needs no inner check, and the drawing code loses one level of nesting with its statements otherwise as they are. Handing the Canvas out of the helper avoids looking it up twice.

The geometry is untouched. An element whose world corners are (100,50) and (300,90) still gets a rectangle 204 by 44 centred at (200,70), because the diagonal, the 4 units of margin and the position are computed exactly as before. What differs is only which element's corners feed into it. One small side effect is that the pool now grows only when there is really something to draw; at present it can grow for an active element that then fails the Canvas or WindowMinimizer check.

There are a few edge cases in the bookkeeping. Registering the same element twice is harmless today because the string is taken, so add must not put it into the list a second time; otherwise one removal would leave a stale reference behind. Removing an element whose string has no entry must stay a quiet no-op, and so must removing one that isn't in the list. When the last element goes, I drop the whole entry instead of keeping an empty list, since the existence query should report a string only while something is registered under it.

Iteration safety matters as well. Update instantiates highlight objects while it walks the highlighted strings, and instantiating could in principle run code that registers an element. The helper finishes walking its list and returns before anything is instantiated, so a registration at that moment cannot invalidate the enumeration of candidates. The lists will be short, so a linear search per highlighted string each frame is acceptable.

One thing I leave alone: the rectangle is parented to the target's canvas, so if a whole canvas is destroyed while holding a pooled rectangle, the pool keeps a reference to a dead object. That risk exists now with a single element and is separate from which element is chosen. I also still rely on an element's tag string being the same at removal as at registration, as the present code does, and on UITag calling remove before it is gone for good; how it does that is worth checking.

A test should register two elements under one string and pin down four things: with both eligible only the first gets a rectangle; with the first inactive, without a Canvas or under a WindowMinimizer the second gets it; removing the second leaves the first highlighted; and removing both makes the string stop existing. A fifth check is that adding one element twice and removing it once leaves nothing registered. The existing single-element behaviour, including a highlight requested before its element registers, should be covered beside these. The header comment and the one in add describe the old rule, so both need to state the new one.

@@ -1,9 +1,9 @@
 /*
- * Keeps a lazily created singleton that maps tag strings to registered UITag elements, plus a set
- * of tag strings to highlight. Each frame, Update draws a pooled highlight rectangle over each
- * highlighted tag whose element is active, sits under a Canvas and has no WindowMinimizer parent,
- * then hides the unused pool entries. A highlight request may name a tag that isn't registered
- * yet; it appears once a matching UITag registers.
+ * Keeps a lazily created singleton that maps each tag string to its registered UITag elements, plus
+ * a set of tag strings to highlight. Each frame, Update draws a pooled highlight rectangle per
+ * highlighted tag, over the earliest registered element that is active, sits under a Canvas and has
+ * no WindowMinimizer parent, then hides the unused pool entries. A highlight request may name a tag
+ * that isn't registered yet; it appears once a matching UITag registers.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,9 @@
 			int shownCount = 0;
 			foreach (string key in this.highlights)
 			{
-				UITag uitag = null;
-				if (this.tags.TryGetValue(key, out uitag) && uitag.gameObject.activeInHierarchy)
+				Canvas canvas = null;
+				UITag uitag = this.findHighlightTarget(key, out canvas);
+				if (uitag != null)
 				{
 					// Highlight objects are pooled and grow on demand. Entries past shownCount are hidden
 					// at the end of the frame.
@@ -51,32 +52,52 @@
 						RectTransform newHighlight = UnityEngine.Object.Instantiate<RectTransform>(ScriptableSingleton<UIAssetManager>.Instance.highlightGO);
 						this.highlightObjects.Add(newHighlight);
 					}
-					Canvas canvas = uitag.GetComponentInParent<Canvas>();
-					if (!(canvas == null) && !uitag.gameObject.FindParentWithTag("WindowMinimizer"))
-					{
-						RectTransform rectTransform = this.highlightObjects[shownCount];
-						rectTransform.gameObject.SetActive(true);
-						rectTransform.SetParent(canvas.transform);
-						// Making it the last sibling renders it above the canvas's other children.
-						rectTransform.SetAsLastSibling();
-						Vector3[] corners = new Vector3[4];
-						uitag.rectTransform.GetWorldCorners(corners);
-						// World corners run bottom-left, top-left, top-right, bottom-right, so
-						// corners[2] minus corners[0] is the diagonal. For example, corners
-						// (100,50) and (300,90) give a 204 by 44 highlight centred at (200,70),
-						// which includes 4 units of margin.
-						Vector3 diagonal = corners[2] - corners[0];
-						rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Abs(diagonal.x) + 4f);
-						rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Abs(diagonal.y) + 4f);
-						rectTransform.anchoredPosition = canvas.transform.InverseTransformPoint(corners[0] + diagonal / 2f);
-						shownCount++;
-					}
+					RectTransform rectTransform = this.highlightObjects[shownCount];
+					rectTransform.gameObject.SetActive(true);
+					rectTransform.SetParent(canvas.transform);
+					// Making it the last sibling renders it above the canvas's other children.
+					rectTransform.SetAsLastSibling();
+					Vector3[] corners = new Vector3[4];
+					uitag.rectTransform.GetWorldCorners(corners);
+					// World corners run bottom-left, top-left, top-right, bottom-right, so
+					// corners[2] minus corners[0] is the diagonal. For example, corners
+					// (100,50) and (300,90) give a 204 by 44 highlight centred at (200,70),
+					// which includes 4 units of margin.
+					Vector3 diagonal = corners[2] - corners[0];
+					rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Abs(diagonal.x) + 4f);
+					rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Abs(diagonal.y) + 4f);
+					rectTransform.anchoredPosition = canvas.transform.InverseTransformPoint(corners[0] + diagonal / 2f);
+					shownCount++;
 				}
 			}
 			for (int i = shownCount; i < this.highlightObjects.Count; i++)
 			{
 				this.highlightObjects[i].gameObject.SetActive(false);
 			}
+		}
+
+		// Returns the earliest registered element under tagString that can be highlighted right now,
+		// along with its Canvas, or null if there is none.
+		private UITag findHighlightTarget(string tagString, out Canvas canvas)
+		{
+			canvas = null;
+			List<UITag> candidates = null;
+			if (!this.tags.TryGetValue(tagString, out candidates))
+			{
+				return null;
+			}
+			foreach (UITag candidate in candidates)
+			{
+				if (candidate.gameObject.activeInHierarchy && !candidate.gameObject.FindParentWithTag("WindowMinimizer"))
+				{
+					canvas = candidate.GetComponentInParent<Canvas>();
+					if (canvas != null)
+					{
+						return candidate;
+					}
+				}
+			}
+			return null;
 		}
 
 		private void OnDestroy()
@@ -86,18 +107,28 @@
 
 		public void add(UITag tag)
 		{
-			// The first tag registered under a string wins; later tags with the same string are
-			// ignored.
-			if (this.exists(tag.tagString))
+			// Tags sharing a string are kept in registration order, so that a later one can stand in
+			// while the earlier ones can't be highlighted.
+			List<UITag> sameString = null;
+			if (!this.tags.TryGetValue(tag.tagString, out sameString))
 			{
-				return;
+				sameString = new List<UITag>();
+				this.tags.Add(tag.tagString, sameString);
 			}
-			this.tags.Add(tag.tagString, tag);
+			if (!sameString.Contains(tag))
+			{
+				sameString.Add(tag);
+			}
 		}
 
 		public void remove(UITag tag)
 		{
-			this.tags.Remove(tag.tagString);
+			List<UITag> sameString = null;
+			if (this.tags.TryGetValue(tag.tagString, out sameString) && sameString.Remove(tag) && sameString.Count == 0)
+			{
+				// Dropping the emptied entry keeps exists() false for strings without any tag.
+				this.tags.Remove(tag.tagString);
+			}
 		}
 
 		public bool exists(string tagString)
@@ -122,7 +153,7 @@
 			this.highlights.Clear();
 		}
 
-		private Dictionary<string, UITag> tags = new Dictionary<string, UITag>();
+		private Dictionary<string, List<UITag>> tags = new Dictionary<string, List<UITag>>();
 
 		private HashSet<string> highlights = new HashSet<string>();
 
